GUIDialog3DScript does not treat a touch as one gesture. A press that starts on one button, or on empty dialog space, and is released over another button counts as a click on that other button, so players can give an answer they never pressed. Remains of an earlier touch also affect later ones: the DontDrag block survives after the list has been emptied, and a touch held while the dialog is switched off can still matter when it returns. A click should count only for the button where that touch began, and each touch should be judged on its own.

The dialog handles a touch in phases, and the Begin and End phases know nothing about each other. At Begin the present code casts a ray and asks IsButtonHit about the first collider, then Yes, No and the custom buttons, but every answer is thrown away: the bodies are empty and the loop only breaks. At End, CheckButton accepts any button that is among the current hits. The place where the finger went down plays no part in the decision.

The one thing that stops a wrong click is the m_bDragged test at release. That flag probably rises only when the finger has moved further than MinDragRequired, and probably only on dialogs that scroll. The menu scene sets that distance to 20, so a shorter slide across the border between two neighbouring buttons gets through. A longer slide gets through too wherever the flag never rises.

Take a finger that goes down at (100, 200) on the Yes button and comes up at (100, 215) on the No button, with a threshold of 20. The distance is 15, so m_bDragged stays false. Under the present lines the release finds No among the hits, CheckButton stores its result and the dialog reports No. Under the new lines the touch is remembered as belonging to Yes, No does not match it, and nothing is pressed. If the finger goes down and comes up on Yes, the result is Yes both before and after.

The obvious cure is to put the discarded Begin lookup to use. I keep the button found there in a private field, m_TouchedButton, and CheckButton refuses any button that is not that one. The lookup moves into FindHitButton, which tries Yes, then No, then the custom buttons in array order. That is the order the Begin code already walks, so a spot where two buttons overlap belongs to the same button as its existing order implies.

I considered lowering the drag threshold or raising the drag flag on every dialog. Both would make honest taps fail when a finger wobbles, and neither covers a slide shorter than the limit. Comparing the two ends of the touch answers the actual question. It also lets a finger wander off a button and come back to it, as long as the drag rule has not stepped in, which is what people expect of a button.

I also considered having the release press m_TouchedButton directly if it is still hit. Keeping the test inside CheckButton is safer, because the caller still supplies the button together with its GUIDialogResult. The release code probably walks the live button list, so a custom button taken out of that list while the finger is down should still not produce a result. I also avoid having to work out afterwards whether a remembered collider means Yes, No or Custom.

The Begin branch has a second fault that gets in the way. It is split in two: with a non-empty DontDrag it only looks for blocking colliders, and otherwise it only looks at buttons. Remembering the button in the second half alone would make every button dead on a dialog with DontDrag entries. So both lookups have to run for every touch, and one raycast can serve them both.

The same split explains the lingering block. m_bDontDrag is cleared only inside the half that requires DontDrag.Length to be non-zero. The game scene assigns an empty array to DontDrag at run time. If the previous touch left the flag true, the next Begin sees length 0, skips the clearing, and the flag stays true, which probably keeps the scroller from receiving touches. Clearing it at every Begin gives false for an empty list, since Array.IndexOf then returns -1 for every hit.

The drag state has a similar gap. It is reset only when an Update runs with no touch at all. If a new touch starts without such a frame in between, m_bDragged and m_objDragStartPosition still describe the old one. I put these two fields and the new one into ResetTouchState and call it at Begin as well as when the finger is up, so there is a single answer to what a fresh touch starts with.

Switching the dialog off in the middle of a touch needs its own handling. With a remembered button, a finger held on Yes while the dialog is hidden and shown again could answer the reopened dialog on release. OnDisable is the right hook, because it fires however the object is switched off, whether by the dialog's own closing or by other code. Resetting on opening instead would also cancel a press in progress when a dialog that is already visible is shown again, which I do not want.

OnDisable can run in the middle of a click, because CheckButton calls Close when AutoClose is set. That is harmless: by then the comparison has been made, and the rest of the method works with its own button parameter. I leave m_bDontDrag out of ResetTouchState on purpose. The scrolling step probably still reads it later in the same Update, and changing it midway could hand the scroller a touch it was meant not to get. Only the next Begin clears it.

For callers, the visible difference is that some releases no longer set a result or raise ButtonClicked: those where the touch began elsewhere, or before the dialog was switched off and on. In the other direction, a tap that follows a drag without an empty frame now counts, and scrolling works again on the first touch after DontDrag is emptied. The menu subscribes to ButtonClicked and reads PressedButton and PressedButtonIndex, and those keep their meaning for an ordinary tap.

One assumption has to be checked: PlatformInput.UpdateClick must report Begin for every touch it hands over, even a very quick one. If it could go straight to another phase, m_TouchedButton would still be null at release and the tap would be lost. The existing DontDrag test already relies on Begin in the same way, so I expect this to hold. A touch that begins outside the dialog and slides in should then press nothing, unless its entry is itself reported as a Begin over a button.

Tests should pin down press and release on the same button for Yes, No and a custom button, and press on one with release on another, expecting None and no event. They should also cover a press on a DontDrag collider released over a button, and a button tap on a dialog that has DontDrag entries, which must still click. The last cases are emptying DontDrag after a blocked touch and then scrolling, and hiding and showing the dialog with a finger held on a button, where the release must leave the result at None.

@@ -166,6 +166,12 @@
         if (m_Scroll != null)
             m_Scroll.InitScroll(Camera);
     }
+
+    public void OnDisable()
+    {
+        // A touch held while the dialog goes off must not press anything once the dialog is back.
+        ResetTouchState();
+    }
     #endregion
 
     #region Publiczne, metody główne komponentu
@@ -201,52 +207,34 @@
             }
             else if (m_Touch.ClickPhase == PlatformInput.ClickPhase.Begin)
             {
+                // Nothing left from an earlier touch may decide how this one is treated. DontDrag
+                // can be emptied between touches, so its flag is cleared here in every case.
+                ResetTouchState();
+                m_bDontDrag = false;
+
+                Ray clickRay = Camera.ScreenPointToRay(m_Touch.Position);
+                m_Hits = Physics.RaycastAll(clickRay);
+
                 // obsługa DontDrag
-                if (DontDrag.Length != 0)
+                for (int i = 0; i < m_Hits.Length; i++)
                 {
-                    Ray clickRay = Camera.ScreenPointToRay(m_Touch.Position);
-                    m_Hits = Physics.RaycastAll(clickRay);
-                    // Cleared on every new touch so a previous DontDrag touch does not keep
-                    // blocking scrolling.
-                    m_bDontDrag = false;
-                    for (int i = 0; i < m_Hits.Length; i++)
+                    RaycastHit hit = m_Hits[i];
+                    if (Array.IndexOf(DontDrag, hit.collider) != -1)
                     {
-                        RaycastHit hit = m_Hits[i];
-                        if (Array.IndexOf(DontDrag, hit.collider) != -1)
-                        {
-                            m_bDontDrag = true;
-                            break;
-                        }
+                        m_bDontDrag = true;
+                        break;
                     }
                 }
-                else if (!m_bDragged)
-                {
-                    // przyciśnięcie buttonów
-                    Ray clickRay = Camera.ScreenPointToRay(m_Touch.Position);
-                    m_Hits = Physics.RaycastAll(clickRay);
-
-                    // Only the first hit collider is tested here, and the result is ignored.
-                    if (m_Hits.Length > 0)
-                    {
-                        IsButtonHit(m_Hits[0].collider);
-                    }
-                    
-                    // Empty bodies stop the chain at the first hit button: Yes, then No, then
-                    // custom buttons in array order.
-                    if (IsButtonHit(m_ButtonYes)) {}
-                    else if (IsButtonHit(m_ButtonNo)) {}
-                    else if (CustomButtons != null)
-                        for (int i = 0; i < CustomButtons.Length; i++)
-                        {
-                            Collider coButton = CustomButtons[i];
-                            if (IsButtonHit(coButton))
-                                break;
-                        }
-                }
+
+                // przyciśnięcie buttonów
+                m_TouchedButton = FindHitButton();
+                // The release casts its own ray, so these hits are not kept.
+                m_Hits = null;
             }
             else if (m_Touch.ClickPhase == PlatformInput.ClickPhase.End)
             {
-                // A press counts only on release and only if the touch was not a drag.
+                // A press counts only on release, only if the touch was not a drag and only for
+                // the button on which the touch began.
                 if (!m_bDragged)
                 {
                     Ray clickRay = Camera.ScreenPointToRay(m_Touch.Position);
@@ -268,9 +256,9 @@
         // finger up
         else
         {
-            // No touch is active, so the drag state resets for the next touch.
-            m_bDragged = false;
-            m_objDragStartPosition = null;
+            // No touch is active, so the drag state and the touched button reset for the next
+            // touch.
+            ResetTouchState();
         }
 
         // obsługa scrollowania
@@ -798,6 +786,12 @@
     private Collider m_ButtonNo;
     private Collider m_PressedButton;
 
+    /// <summary>
+    /// Button under the finger when the current touch began. Null when there is no touch or when
+    /// it began away from any button.
+    /// </summary>
+    private Collider m_TouchedButton;
+
     private RaycastHit[] m_Hits;
 
     /// <summary>
@@ -831,11 +825,12 @@
 
     /// <summary>
     /// Handles one press: stores the result, optionally closes, plays a sound, then notifies
-    /// listeners. Returns true if the button was among the hits.
+    /// listeners. Returns true if the touch began on the button and the button was among the
+    /// hits.
     /// </summary>
     private bool CheckButton(Collider button, GUIDialogResult result)
     {
-        if (button != null)
+        if (button != null && button == m_TouchedButton)
         {
             for (int i = 0; i < m_Hits.Length; i++)
             {
@@ -901,6 +896,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first button among the hits: Yes, then No, then custom buttons in array order.
+    /// Null when no button was hit.
+    /// </summary>
+    private Collider FindHitButton()
+    {
+        if (IsButtonHit(m_ButtonYes))
+            return m_ButtonYes;
+        if (IsButtonHit(m_ButtonNo))
+            return m_ButtonNo;
+        if (CustomButtons != null)
+        {
+            for (int i = 0; i < CustomButtons.Length; i++)
+            {
+                Collider coButton = CustomButtons[i];
+                if (IsButtonHit(coButton))
+                    return coButton;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the touched button and the drag of the last touch.
+    /// </summary>
+    /// <remarks>
+    /// m_bDontDrag is left alone, because scrolling still reads it after a click that closes the
+    /// dialog. It is cleared when the next touch begins.
+    /// </remarks>
+    private void ResetTouchState()
+    {
+        m_TouchedButton = null;
+        m_bDragged = false;
+        m_objDragStartPosition = null;
+    }
+
     private Collider GetButton(string name)
     {
         Transform button = transform.FindChild(name);
